Explode-mode bullets behave like slow single-target shots. They land on the spot where the enemy stood when the tower fired. They only do damage if that same enemy's collider happens to touch the bullet's box at the landing point. Any other enemies standing there take nothing, and a target that has walked on is simply missed. The public hit range setting exists but affects nothing.

Explode bullets should deal area damage around the landing point, hitting each enemy in range exactly once. There should be an optional, designer-tunable drop-off towards the edge of the blast. The radius should be visible in the Scene view.

Today the explode path in GoToTargetPosition moves the bullet to the fixed targetPosition. Once it is within 0.2 units and isBulletHit is still false, it enables the BoxCollider2D, shakes the camera, sets isBulletHit and plays the hit sound once. All damage then depends on OnTriggerEnter2D. That handler only acts when the touching collider's gameObject is exactly target.gameObject. So an explode shot damages at most one Ant, and only if that Ant is still overlapping the landing point when the collider switches on.

Tower sets targetPosition from currentEnemy.position at the moment of firing and also sets target to that enemy. So the landing point is always where the enemy was, not where it is. Any enemy that keeps moving during the flight ends up outside the box, and the shot does nothing but play effects. Meanwhile hit_range and colliders sit on the class as public fields that this file never reads or writes. That strongly suggests area damage was intended and never wired in.

The change I want is an actual blast. When the hit is armed, every Ant whose collider lies within hit_range of targetPosition takes damage. Each Ant is hit once per flight, and the damage can optionally fall off towards the edge. The natural place is the existing once-per-flight block guarded by `distanceToTargetPos < .2f && isBulletHit == false`. That block already runs exactly once per flight, because isBulletHit is set inside it and Tower clears it again before the next shot. Putting the blast there gives me the "once" guarantee without a new flag.

I centre the blast on targetPosition rather than transform.position. When the block fires, the bullet can be anywhere up to 0.2 units short of the target. That depends on speed and frame time, and one large step can even reach the target in the same frame. Using targetPosition means the covered area does not wobble with frame rate. The camera shake, sound and visuals stay exactly where they are.

For the query I use Physics2D.OverlapCircleAll with hit_range as the radius. I store the result in the existing colliders field so it can be inspected after a shot. If hit_range is 0 or negative, I fall back to Physics2D.OverlapPointAll. That is the closest thing to a zero-radius blast, and existing explode bullets that never had a range configured still hit what is standing right on the landing point instead of nothing. I do not add a layer mask field. A new serialized LayerMask would default to nothing on every existing bullet and silently disable all damage. Instead I filter by the presence of an Ant component, which is also what the trigger path demands today.

An enemy may carry more than one collider, or keep its Ant component on a parent of the collider object. So I look the component up with GetComponentInParent and deduplicate through a HashSet of Ant. That needs the System.Collections.Generic import. The set lives as a readonly field so no allocation happens per shot, and it is cleared before and after each blast. DamageAnt may well deactivate or destroy the enemy. Iterating over the array returned by the physics query is unaffected by that, and null entries are skipped.

For the drop-off I add one serialized float, edgeDamageMultiplier, initialised to 1. Bullets already saved in scenes or prefabs do not have this field stored, so they get the initialiser value. The bullets GameScene builds at runtime through Add<Bullet> get it too. With 1, every Ant in range takes the full damage, which matches what the single target got before. The multiplier is interpolated from 1 at the centre to edgeDamageMultiplier at hit_range. The interpolation uses the Ant's transform distance clamped to [0, 1], so an Ant whose collider pokes into the circle while its pivot sits outside takes edge damage rather than more. I clamp the multiplier at 0 so a stray negative value cannot heal enemies. When hit_range is 0 or less, the damage is simply damage, since there is no distance to scale by.

Example: damage 10, hit_range 2, edgeDamageMultiplier 0.5, three Ants at 0, 1 and 1.8 units from targetPosition. Under the present lines, only the Ant that target points to can be damaged, for 10, and only if its collider touches the box when it is enabled. The other two take 0, and if the target walked on, everyone takes 0. Under the new lines the three take 10, 10 × Lerp(1, 0.5, 0.5) = 7.5 and 10 × Lerp(1, 0.5, 0.9) = 5.5. An Ant at 2.5 units whose collider does not reach into the circle is not returned by the query and takes nothing.

A second example covers the default multiplier. With edgeDamageMultiplier 1 and the same Ants, each takes 10. A bullet whose hit_range was left at 0 damages whatever Ant collider contains targetPosition, again for the full 10.

Because the blast now does the damaging, OnTriggerEnter2D must not damage the target a second time in explode mode. I return early when isExplodeTower is set. That also lets the inner `if (!isExplodeTower)` around the sound go away, since the rest of the handler is now homing-only and its sound, damage and ResetBullet stay as they were for homing bullets. With the trigger unused in explode mode, enabling the BoxCollider2D at the landing point serves no purpose any more. I drop that line together with its comment and rewrite the comment above the block to say "blast, shake and sound".

One visible consequence is worth naming. Previously a successful trigger contact called ResetBullet and deactivated an explode bullet. Now an explode bullet stays at its landing point with its hit effect shown and its sprite hidden until the tower fires it again. That is already what happens today whenever the trigger misses. Tower probably reactivates and repositions the bullet when shooting, since it resets isBulletHit and isSFXplaying for every shot, but that still has to be checked. Homing bullets are untouched: GoToTarget, the sound and ResetBullet on contact behave exactly as before.

The callers keep working unchanged. Edit reads damage and default_damage and writes damage, and the blast reads damage at the moment of impact, so edited damage values apply to every Ant in the blast. Tower's writes to targetPosition, target, isBulletHit and isSFXplaying keep their meaning. GameScene's construction passes the same named members, and the new serialized field has a usable default.

For designers I extend OnDrawGizmosSelected. When the bullet is in explode mode and hit_range is positive, it draws a yellow wire circle of that radius around the bullet, next to the existing red square. I also update the file's header comment and add short comments on hit_range and colliders so their new roles are stated where they are declared.

A test should pin down a few things. Several Ants inside hit_range each lose damage exactly once, even when one of them has two colliders. An Ant outside the radius is untouched, and the explode target is not damaged again by a trigger contact. With edgeDamageMultiplier below 1, the amount follows the linear falloff from the examples above. A hit_range of 0 only affects an Ant whose collider contains targetPosition. A second flight of the same bullet, after Tower clears isBulletHit, blasts again rather than being skipped.

@@ -2,10 +2,12 @@
  * Moves a projectile in one of two modes, chosen each frame in Update by isExplodeTower. In homing
  * mode it re-reads tower.nearestEnemy every frame and flies toward it; on trigger contact with
  * that enemy it plays a hit sound, damages the Ant and deactivates itself. In explode mode it
- * flies to the fixed targetPosition. Once there it enables its collider, shakes the camera, plays
- * the sound, shows the hit effect and hides its sprite. The bullet is reused rather than
+ * flies to the fixed targetPosition. Once there it damages every Ant within hit_range of that
+ * point (each one once, optionally less towards the edge), shakes the camera, plays the sound,
+ * shows the hit effect and hides its sprite. The bullet is reused rather than
  * destroyed, so isBulletHit, isSFXplaying and the collider state carry over between flights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -34,10 +36,15 @@
     [SerializeField] private int power;
     [SerializeField] private bool isExplodeTower;
     [SerializeField] private float rotationSpeed;
+    // Share of damage an explode blast still deals at the edge of hit_range; 1 keeps full
+    // damage across the whole radius, 0 fades it out completely at the edge.
+    [SerializeField] private float edgeDamageMultiplier = 1f;
 
     [Header("Public Values")]
     public float damage;
     public float default_damage;
+    // Radius of the explode-mode blast around targetPosition; 0 or less limits the blast to
+    // the colliders that contain that point.
     public float hit_range;
     public Transform target;
     public Vector2 targetPosition;
@@ -45,26 +52,32 @@
     private float angle;
     public bool isBulletHit;
     public bool isSFXplaying;
+    // Colliders found by the last explode-mode blast, kept for inspection after the flight.
     public Collider2D[] colliders;
 
     private Vector2 dir;
     private Quaternion targetRotation;
+    // Ants already damaged by the current blast, so an enemy with several colliders is only hit
+    // once.
+    private readonly HashSet<Ant> blastVictims = new HashSet<Ant>();
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // Explode bullets deal their damage through the blast in GoToTargetPosition, so a
+        // trigger contact must not damage the target a second time.
+        if (isExplodeTower)
+        {
+            return;
+        }
+
         // Only contact with the current target counts; other colliders passing through are
         // ignored, and a null target (enemy gone) skips everything.
         if (target != null && collider.gameObject == target.gameObject)
         {
-            // In explode mode GoToTargetPosition plays the hit sound instead, so only homing
-            // bullets play it here.
-            if (!isExplodeTower)
-            {
-                isBulletHit = true;
-                // A pitch between 0.97 and 1.03 keeps repeated hits from sounding identical.
-                src.pitch = Random.Range(.97f, 1.03f);
-                src.PlayOneShot(soundManagerData.HitSFX(hitSFXid));
-            }
+            isBulletHit = true;
+            // A pitch between 0.97 and 1.03 keeps repeated hits from sounding identical.
+            src.pitch = Random.Range(.97f, 1.03f);
+            src.PlayOneShot(soundManagerData.HitSFX(hitSFXid));
             // Damage goes through the target's Ant component, so a target must carry one.
             target.gameObject.GetComponent<Ant>().DamageAnt(damage);
             ResetBullet();
@@ -117,13 +130,13 @@
 
         UpdateBulletRoation(targetPosition);
 
-        // Within 0.2 units the hit is armed once: collider, shake and sound. The 0.1 check below
+        // Within 0.2 units the hit is armed once: blast, shake and sound. The 0.1 check below
         // switches the visuals, and one large step can pass both thresholds in the same frame.
         if (distanceToTargetPos < .2f && isBulletHit == false)
         {
-            // Enabling the BoxCollider2D only at the landing point lets OnTriggerEnter2D fire
-            // there.
-            gameObject.GetComponent <BoxCollider2D>().enabled = true;
+            // The blast is centred on targetPosition rather than on the bullet, so the covered
+            // area does not depend on how far the last step fell short of the target.
+            Explode(targetPosition);
 
             // A duration of 0 disables the camera shake for this bullet.
             if (duration != 0)
@@ -182,6 +195,49 @@
         gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
     }
 
+    // Damages every Ant whose collider lies within hit_range of center, each Ant once. A
+    // hit_range of 0 or less shrinks the blast to the colliders that contain center itself.
+    private void Explode(Vector2 center)
+    {
+        colliders = hit_range > 0
+            ? Physics2D.OverlapCircleAll(center, hit_range)
+            : Physics2D.OverlapPointAll(center);
+
+        blastVictims.Clear();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider2D hit = colliders[i];
+            if (hit == null)
+            {
+                continue;
+            }
+
+            // Enemies can carry several colliders, or keep the Ant on a parent object, so the
+            // component is looked up upwards and each Ant is only damaged once.
+            Ant ant = hit.GetComponentInParent<Ant>();
+            if (ant == null || !blastVictims.Add(ant))
+            {
+                continue;
+            }
+
+            ant.DamageAnt(BlastDamageAt(center, ant.transform.position));
+        }
+        blastVictims.Clear();
+    }
+
+    // Full damage at the centre, scaled linearly down to damage * edgeDamageMultiplier at the
+    // edge of hit_range; positions beyond the edge get the edge value.
+    private float BlastDamageAt(Vector2 center, Vector2 position)
+    {
+        if (hit_range <= 0)
+        {
+            return damage;
+        }
+
+        float t = Mathf.Clamp01(Vector2.Distance(center, position) / hit_range);
+        return damage * Mathf.Lerp(1f, Mathf.Max(0f, edgeDamageMultiplier), t);
+    }
+
     private void ResetBullet()
     {
         // Deactivating instead of destroying keeps the object and its fields for the next
@@ -195,5 +251,12 @@
         // selected.
         Gizmos.color = new Color(1, 0, 0, 0.5f);
         Gizmos.DrawCube(transform.position, new Vector3(1, 1, 0));
+
+        // Explode bullets also show their blast radius as a yellow ring around the bullet.
+        if (isExplodeTower && hit_range > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, hit_range);
+        }
     }
 }
